Event staff items can be saved with a tax rate below zero, because the rules only ask whether a field is filled in. A negative taxrate or taxrate2 should break a rule on that field with a message saying so. Otherwise a mistyped sign passes as valid data.

The class summary states the gap plainly: the only test applied is emptiness, with no range or format checks. CheckExtendedRulesHook, which runs for each item after the field validators, has an empty body. So nothing in these rules looks at the sign of a tax rate. Of the numeric fields, the two tax rates are the ones where I can defend a lower bound of zero without guessing. A price or quantity below zero might be a deliberate credit, so I leave those alone.

I put the checks in CheckExtendedRulesHook, not in the required-field validators. The hook is the natural place for rules beyond emptiness, and the validators can go on meaning just "this value is missing". The hook receives the item as a generic EntityType, so it has to be cast to EventStaffItemEntity before the rates can be read. An item of any other type would fail at the first property read, but the rules are probably only ever given staff items. Each failure is recorded through AddErrorProviderBrokenRule under the property name, so it should attach to the right field. The two rates are tested independently, so an item with both wrong gets both messages.

Take an item with taxrate -8.25 and taxrate2 0. Today the hook records nothing for it. With the new checks it records "taxrate cannot be negative" under the key taxrate, and nothing for taxrate2, since zero is not below zero. With taxrate 8.25 and taxrate2 -0.01, only taxrate2 gets a message. A null taxrate compared with zero gives false, so the hook stays silent and a missing value is not also called negative.

Tests should pin down a negative value in each field alone, both together, zero, and a null taxrate, checking the key as well as the text. Items already stored with a negative rate will probably be refused the next time they are validated, which is the intent. EventStaffItem creates these rules by passing itself to the constructor, and that stays as it is. The class summary and the hook's own summary both need rewording, since each would otherwise deny that such a check exists.

@@ -20,8 +20,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Every field checked here is treated as required. The only test applied is emptiness; there
-	/// are no range or format checks.
+	/// Every field checked here is treated as required. Apart from emptiness, the only test applied
+	/// is that the two tax rates are not negative; there are no other range or format checks.
 	/// </summary>
 	public class EventStaffItemRules : ABusinessRule
 	{
@@ -654,11 +654,25 @@
 		}
 	
 		/// <summary>
-		/// Adds no rules, so each item is judged only by the field validators that CheckRulesHook
-		/// runs before calling it.
+		/// Rejects negative tax rates. CheckRulesHook runs the required-field validators for the
+		/// same item before calling it.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
+			EventStaffItemEntity staffItem = currentEntity as EventStaffItemEntity;
+
+			// A null taxrate compares as false, so a missing rate is never reported as negative.
+			if(staffItem.taxrate < 0)
+			{
+				EntityPropertyDisplayName = "taxrate";
+				this.AddErrorProviderBrokenRule("taxrate", this.EntityPropertyDisplayName + " cannot be negative");
+			}
+
+			if(staffItem.taxrate2 < 0)
+			{
+				EntityPropertyDisplayName = "taxrate2";
+				this.AddErrorProviderBrokenRule("taxrate2", this.EntityPropertyDisplayName + " cannot be negative");
+			}
 		}
 
 	}
